The churn probe summarises a session with event totals and one average rate over the whole window. That average hides how edits arrive: a large delete in one instant and a slow trickle over a minute can print the same figure, although they put very different loads on anything that must refresh after document changes. The summary should also say how events bunch together: how many bursts there were, how much of the window was busy, the peak rate, and when the largest and longest bursts happened and what they contained. The existing figures should stay as they are.

The churn probe answers one question: how hard does ordinary editing hit code that has to react to document events? Today each handler bumps a counter and, for most kinds, notes an Id. The summary then prints the number of events in the window and that number divided by the elapsed seconds. Nothing remembers when an event arrived, so the only rate on offer is an average over everything between the two runs of the command.

That average is the weak point. Take a window of 60 s in which somebody deletes 200 objects at the 20 s mark, with the events about a millisecond apart. The window line reads 60.0 s, 200 events, 3.3/s. Now take another 60 s in which a single add arrives every 0.3 s, again 200 in all. The window line is identical. The per-kind counts differ, but only because I chose different kinds; if both were deletes, every count could match.

Those two sessions call for opposite decisions. The first wants a short wait followed by one refresh; the second never offers a quiet enough moment for a longer wait, or else needs a refresh per event. I assume the probe exists to inform this sort of choice for relight, since its header line is tagged RelightSpike, but the argument holds for any consumer of these events. The figure it lacks is the shape of the traffic.

I define a burst as a run of events in which each one comes no more than a fixed quiet time after the one before it. I set BurstGapSeconds to 0.25. A quarter of a second is long enough to keep the events of one user action together in most cases and short enough to separate deliberate, successive actions. It is a judgement and not a measurement, so the summary prints the value beside the burst count and the reader knows what the count means.

An alternative is to cut the window into fixed one-second buckets and print the fullest. It is simpler, but a bucket boundary can split one delete in two, and buckets say nothing about how long activity lasts. Storing every timestamp and analysing them at the end would also work, yet the list would grow for as long as the probe is left running. Folding each event into the current burst as it arrives needs only a handful of numbers, and the largest and longest bursts are kept as they close.

I still want a direct counterpart to the average, so I also track the peak number of events inside any one second. A queue holds the times of events less than a second old; each new event joins it and stale ones leave from the front. The queue never empties during that trimming, because the event just added is zero seconds old, so peeking at the front is safe. Its size is bounded by the densest second and not by the length of the session.

With the new lines the first session reports 1 burst, none of them single-event, about 0.2 s busy and a peak of 200 events in one second. Its largest burst reads as 200 events in 0.20 s at +20.0 s, made up of delete 200. The second session reports 200 bursts, all 200 single-event, 0.0 s busy and a peak of 4, since four events at 0.3 s spacing fit inside a second. The shared 3.3/s stays on the line above, and the two can no longer be mistaken for each other.

The final burst needs care. A burst normally closes when a later event arrives after the quiet time, and the last one has no later event. Without an explicit close in Stop, the first session above would report zero bursts, which is worse than saying nothing. So Stop closes the open burst right after it halts the stopwatch, before any line is built. Closing with nothing open does nothing, which covers a window in which no event happened.

In that empty window there is no largest or longest burst to describe. I print the word none for both and leave the lines in place, so the summary has the same number of lines every time and two runs can be compared side by side in the log. The burst count, busy time and peak are then all zero.

A burst of one event has a duration of zero, because duration runs from the first event to the last. That is why single-event bursts get their own number: otherwise a busy time of 0.0 s beside a large burst count would look like a fault. When bursts tie for largest or longest, the strict comparison keeps the earliest, which gives a stable answer.

A transform batch counts as one event in a burst, however many objects it moves. The handler already adds one to _transformCount and puts the object total in a separate counter, and the summary already labels the former as batches, so I follow that meaning. Definition-table events carry no Ids, but they are traffic all the same, so they are timed with the rest. The comment on that handler says such events are only counted, and it has to mention the timing as well.

All timing uses the stopwatch the probe already owns. In Start the new state is cleared beside _touchedIds and before the stopwatch is replaced, so a second session cannot inherit a burst whose times belong to the first. The start offsets in the summary are therefore seconds since the probe began. I take it that these document events are raised on the main thread, as the plain increments in the handlers already suppose, so I add no locking.

The existing totals, the average and the distinct-object count keep their wording and their values. The new lines sit directly under the window line, where the average is, because they qualify it. The reader of the log sees three more lines per summary and nothing else. The cost per event is one clock read, a queue operation and a few additions, which should be small next to what the document does to raise the event.

A test, or a careful manual run, should pin down the boundaries. Two events 0.2 s apart make one burst of two, and two events 0.3 s apart make two bursts of one. A burst still open when the probe stops must be counted. The kinds listed for a burst must add up to its event total, and with all bursts taken together the events must match the sum of the per-kind counters. A stop with no events must print none without failing, and a second session must start from zero.

@@ -5,7 +5,7 @@
  * and call Views.Redraw so viewports render with it. The relight commands share KrillRelightState,
  * and all but the AO ones first pass KrillExperimentalFeatures.GuardRelight. The churn probe
  * instead hooks static handlers to RhinoDoc events on its first run and unhooks them on the next,
- * printing the counts gathered in between.
+ * printing the counts gathered in between and how those events bunched into bursts.
  */
 using System;
 using System.Collections.Generic;
@@ -434,7 +434,8 @@
 
 /// <summary>
 /// Churn probe: counts document object and instance-definition events between two runs
-/// and prints a summary, also to the Krill log.
+/// and prints a summary, also to the Krill log. Events that follow each other closely are
+/// grouped into bursts, so the summary shows how the load arrives as well as its average.
 /// </summary>
 [Guid("b9399353-98f2-41ed-bfd7-c87cecc41d27")]
 [CommandStyle(Style.Hidden)]
@@ -455,6 +456,70 @@
     private static long _transformObjectCount;
     private static long _defTableCount;
 
+    /// <summary>
+    /// Quiet time that ends a burst; events at most this far apart belong to the same burst.
+    /// </summary>
+    private const double BurstGapSeconds = 0.25;
+    /// <summary>
+    /// The burst still receiving events; null before the first event and after Stop.
+    /// </summary>
+    private static Burst _currentBurst;
+    private static Burst _largestBurst;
+    private static Burst _longestBurst;
+    private static long _burstCount;
+    private static long _singleEventBursts;
+    private static double _busySeconds;
+    /// <summary>
+    /// Times of the events less than one second old, oldest first. Its largest size is the peak.
+    /// </summary>
+    private static readonly Queue<double> _lastSecond = new Queue<double>();
+    private static int _peakPerSecond;
+
+    /// <summary>
+    /// The counted event kinds, in the order of Burst.KindNames.
+    /// </summary>
+    private enum ChurnKind { Add, Delete, Replace, Undelete, Transform, DefTable }
+
+    /// <summary>
+    /// A run of events without a quiet gap. Times are seconds since the probe was started.
+    /// </summary>
+    private sealed class Burst
+    {
+        private static readonly string[] KindNames = { "add", "delete", "replace", "undelete", "transform", "def-table" };
+        private readonly long[] _kindCounts = new long[KindNames.Length];
+        private readonly double _start;
+
+        public Burst(double start)
+        {
+            _start = start;
+            End = start;
+        }
+
+        public double End { get; private set; }
+        public long Events { get; private set; }
+        // Zero for a burst of one event, because it runs from the first event to the last.
+        public double Duration => End - _start;
+
+        public void Add(ChurnKind kind, double time)
+        {
+            _kindCounts[(int)kind]++;
+            Events++;
+            End = time;
+        }
+
+        public string Describe()
+        {
+            // Kinds that did not occur are left out, for example "add 12, delete 12".
+            var parts = new List<string>();
+            for (var i = 0; i < KindNames.Length; i++)
+            {
+                if (_kindCounts[i] > 0)
+                    parts.Add($"{KindNames[i]} {_kindCounts[i]}");
+            }
+            return $"{Events} events in {Duration:F2} s at +{_start:F1} s ({string.Join(", ", parts)})";
+        }
+    }
+
     public override string EnglishName => "KrillRelightSpikeChurn";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -485,6 +550,14 @@
         _transformObjectCount = 0;
         _defTableCount = 0;
         _touchedIds.Clear();
+        _currentBurst = null;
+        _largestBurst = null;
+        _longestBurst = null;
+        _burstCount = 0;
+        _singleEventBursts = 0;
+        _busySeconds = 0;
+        _lastSecond.Clear();
+        _peakPerSecond = 0;
         _watch = Stopwatch.StartNew();
         // The handlers are static methods, so the matching -= calls in Stop remove exactly these
         // subscriptions.
@@ -507,6 +580,8 @@
         RhinoDoc.InstanceDefinitionTableEvent -= OnDefTable;
         _active = false;
         _watch?.Stop();
+        // No later event will end the last burst, so it is closed here to be part of the summary.
+        CloseBurst();
 
         // The window is clamped to at least one millisecond so the rate never divides by zero. For
         // example, 30 events in 10 s print 3.0/s.
@@ -518,6 +593,9 @@
         {
             "[RelightSpike S2] churn probe summary",
             $"  window {seconds:F1} s, {total} events ({total / seconds:F1}/s)",
+            $"  bursts {_burstCount} (split after {BurstGapSeconds * 1000:F0} ms quiet), single-event {_singleEventBursts}, busy {_busySeconds:F1} s, peak {_peakPerSecond} events in one second",
+            $"  largest burst: {_largestBurst?.Describe() ?? "none"}",
+            $"  longest burst: {_longestBurst?.Describe() ?? "none"}",
             $"  add {_addCount}, delete {_deleteCount}, replace {_replaceCount}, undelete {_undeleteCount}",
             $"  transform batches {_transformCount} (objects {_transformObjectCount}), def-table {_defTableCount}",
             $"  distinct objects touched: {_touchedIds.Count}",
@@ -528,30 +606,70 @@
         }
     }
 
-    private static void OnAdd(object sender, RhinoObjectEventArgs e) { _addCount++; Touch(e.TheObject); }
-    private static void OnDelete(object sender, RhinoObjectEventArgs e) { _deleteCount++; Touch(e.TheObject); }
+    /// <summary>
+    /// Times one event: it joins the current burst, or starts a new one after a quiet gap, and
+    /// updates the one-second peak.
+    /// </summary>
+    private static void Record(ChurnKind kind)
+    {
+        var now = _watch.Elapsed.TotalSeconds;
+        if (_currentBurst == null || now - _currentBurst.End > BurstGapSeconds)
+        {
+            CloseBurst();
+            _currentBurst = new Burst(now);
+        }
+        _currentBurst.Add(kind, now);
+
+        // The event just queued is zero seconds old, so the loop always stops before the queue
+        // is empty.
+        _lastSecond.Enqueue(now);
+        while (now - _lastSecond.Peek() >= 1.0)
+            _lastSecond.Dequeue();
+        _peakPerSecond = Math.Max(_peakPerSecond, _lastSecond.Count);
+    }
+
+    /// <summary>
+    /// Adds the current burst, if any, to the burst figures. On a tie the earlier burst stays the
+    /// largest or longest.
+    /// </summary>
+    private static void CloseBurst()
+    {
+        var burst = _currentBurst;
+        if (burst == null) return;
+        _currentBurst = null;
+        _burstCount++;
+        if (burst.Events == 1) _singleEventBursts++;
+        _busySeconds += burst.Duration;
+        if (_largestBurst == null || burst.Events > _largestBurst.Events) _largestBurst = burst;
+        if (_longestBurst == null || burst.Duration > _longestBurst.Duration) _longestBurst = burst;
+    }
+
+    private static void OnAdd(object sender, RhinoObjectEventArgs e) { _addCount++; Record(ChurnKind.Add); Touch(e.TheObject); }
+    private static void OnDelete(object sender, RhinoObjectEventArgs e) { _deleteCount++; Record(ChurnKind.Delete); Touch(e.TheObject); }
     /// <summary>
     /// Only the replacing object's Id is recorded, and only when it is not null.
     /// </summary>
     private static void OnReplace(object sender, RhinoReplaceObjectEventArgs e)
     {
         _replaceCount++;
+        Record(ChurnKind.Replace);
         if (e.NewRhinoObject != null) _touchedIds.Add(e.NewRhinoObject.Id);
     }
-    private static void OnUndelete(object sender, RhinoObjectEventArgs e) { _undeleteCount++; Touch(e.TheObject); }
+    private static void OnUndelete(object sender, RhinoObjectEventArgs e) { _undeleteCount++; Record(ChurnKind.Undelete); Touch(e.TheObject); }
     /// <summary>
     /// Transform events add to the batch and object counts but record no Ids, so transformed
-    /// objects do not appear in the distinct-object count.
+    /// objects do not appear in the distinct-object count. A batch is one event in its burst.
     /// </summary>
     private static void OnTransform(object sender, RhinoTransformObjectsEventArgs e)
     {
         _transformCount++;
         _transformObjectCount += e.ObjectCount;
-    }
-    /// <summary>
-    /// Instance-definition table events are only counted; they touch no Ids.
-    /// </summary>
-    private static void OnDefTable(object sender, InstanceDefinitionTableEventArgs e) { _defTableCount++; }
+        Record(ChurnKind.Transform);
+    }
+    /// <summary>
+    /// Instance-definition table events are only counted and timed; they touch no Ids.
+    /// </summary>
+    private static void OnDefTable(object sender, InstanceDefinitionTableEventArgs e) { _defTableCount++; Record(ChurnKind.DefTable); }
     /// <summary>
     /// Shared by the add, delete and undelete handlers; a null object is skipped, and a repeated Id
     /// does not grow the set.
